A finished run can be written to the saved totals more than once. Nothing stops `gameOver` from running again if the player's death is reported twice, and each extra call adds the run's coins and score to PlayerPrefs again. The pause popup also stays usable after the game over, so pausing and then choosing home adds the score a second time. In the same way, bomb and laser presses while paused or after the game over still spend saved stock. Each run should be counted exactly once, and its totals should stay fixed once it has ended.

The HUD class holds the per-run counters as statics: `total_coins`, `total_score` and `enemy_killed`. When a run ends, `gameOver` adds the coins to the stored `total_coins` and the score to the stored `Best_score`. It freezes time with `Time.timeScale = 0`, fills in the popup texts and starts the `showButtons` coroutine. There is also a public `is_gameOver` flag, hidden from the inspector, that `initializeValues` sets to false. Nothing in the class ever sets it to true, so the flag never says what its name claims, and no method checks it.

That matters because `gameOver` is public and runs in full every time it is called. The player script calls `gui.gameOver ()` right after lowering `gui.healthbar.value`. That is probably the damage path, so the call can probably fire more than once, once for each hit that lands at or after zero health. Each call reads the stored totals and writes them back with the run's totals added again. For example, say stored coins are 100, stored `Best_score` is 500, and the run ended with `total_coins` 30 and `total_score` 120. One call leaves 130 and 620. A second call leaves 160 and 740. The second call also starts another `showButtons` coroutine. That part does no harm, but it shows that nothing treats the end of the run as a one-time event.

The second route to double counting goes through the pause popup. `home_pressed` adds `total_score` to `Best_score` whenever `is_pause` is true, on the grounds that leaving from pause ends the run. `pause_pressed` does not care whether the run has already ended. If the pause button can still be reached while the game over popup is up, pressing it sets `is_pause` to true. Choosing home then saves the score again on top of what `gameOver` already stored. With the numbers above, `Best_score` ends at 740 rather than 620. `resume_pressed` has a related fault: it sets `Time.timeScale` back to 1 behind the game over popup, so the game would carry on under a result that is meant to be final.

The third gap is in the weapon buttons. `bomb_pressed` and `laser_pressed` fire and then take one from the saved `total_missile` or `total_laser` stock. They check nothing about the run's state. So a press while paused, or after the game over while the button is still active, spends stock that lasts across runs, even though the shot cannot matter to a run that is frozen or already over.

The fix starts with `gameOver` itself, and it makes `is_gameOver` mean what it says. At the top of `gameOver` I return at once if `is_gameOver` is already true, and otherwise set it to true before anything else. The first call freezes time, fills the popup, stores the totals and starts `showButtons`, all exactly as today. Later calls do nothing. With the example above, any number of calls leave 130 and 620. I thought about a separate private flag that only marks "results saved". But then `is_gameOver`, which other scripts may read since it is public, would stay false for good. One flag that both marks the end and stops repeats is simpler, and it is the one the class already declares. Other scripts that read it probably expect it to become true at the end of a run anyway.

Once that flag is real, the other places can lean on it. `pause_pressed` returns early when the run is over, so the pause popup cannot open over the result and `is_pause` cannot become true after the game over. `resume_pressed` also returns early in that state, so time stays frozen even if the method is somehow called. `home_pressed` now saves the score only when `is_pause` is true and `is_gameOver` is false. With the pause guard in place, the second check is mostly a belt-and-braces measure. It still covers a pause that was already open when `gameOver` arrived, which can happen if both land in the same frame. In that case the score has just been stored by `gameOver` and must not be added again. The comment above that check currently says only "if game is paused => save the score", so I reword it to state both conditions.

I leave the behaviour of leaving from pause in a live run alone. It still adds only the score, not the coins, just as today. Whether an abandoned run should keep its coins is a product choice, not part of this bug, and changing it would alter saved totals in a way nobody asked for. Likewise `restart_pressed` keeps resetting time and reloading the scene with nothing saved, as it does now.

`setScore` and `setCoin` get the same early return when `is_gameOver` is true. `gameOver` writes the counters into `gEnemytext`, `gCointext` and `gScoretext` and stores them once. A kill or coin arriving after that would raise `total_score` or `total_coins` and update `score_text` or `coin_text`. The stored totals would not change, and the HUD counters and saved values would disagree. With time frozen this is unlikely, but a trigger in the same frame as the death is enough. Ignoring late gains keeps the totals fixed once they have been saved. These two methods do not check `is_pause`. The game is frozen then, and pause is meant to leave the run as it was, not throw away a gain that is already on its way.

For the weapons, `bomb_pressed` and `laser_pressed` return at once when `is_pause` or `is_gameOver` is true. In that case they neither call the player's fire method nor touch PlayerPrefs. I put the check before `player.bombFire ()` and `player.laserfire ()` rather than only around the stock update. Firing without spending would hand out a free shot, and spending without firing would lose stock, so both have to be skipped together. The rest of each method, the stock decrement, the counter text and hiding the button at zero, stays as it is.

I thought about guarding every control handler, such as the movement and gun direction buttons and `fire_pressed`, in the same way. Those touch only the player in the current scene and nothing that outlives the run. So they are outside the problem of saved totals being counted wrongly, and I leave them alone. I also do not move the saving into a shared helper: the two save paths store different things today, and making them share code would hint at a change of behaviour that is not intended.

I also describe the two flags at their declarations. `is_gameOver` gets a summary saying that `gameOver` sets it and that afterwards repeated game overs, score and coin gains, weapon use and the pause popup are ignored. `is_pause` gets a one-line note that weapon buttons do nothing while it is true. Without those notes, the early returns scattered through the class would be hard to connect.

Callers that use the class normally see no difference. A run that ends once behaves exactly as before, and so do weapon presses during live play and home from a pause in a live run. A test should pin down the main case. Call `gameOver` twice with known run totals and check that `total_coins` and `Best_score` in PlayerPrefs rise by those totals only once. A second test should call `gameOver`, then `pause_pressed` and `home_pressed`, and check that `Best_score` rose once and `Time.timeScale` stayed 0 until home reset it. A third should set a known `total_missile`, call `pause_pressed` and then `bomb_pressed`, and check the stock is unchanged. After `resume_pressed`, `bomb_pressed` should lower it by one as before. A last check should confirm that `setCoin` after `gameOver` leaves `total_coins` where it was.

@@ -51,9 +51,14 @@
 	public Text pCointext;
 	public Text pScoretext;
     
+	/// <summary>
+	/// Set by gameOver when the run ends. From then on the run's totals are final: further
+	/// gameOver calls, score and coin gains, weapon use and the pause popup are ignored.
+	/// </summary>
 	[HideInInspector]
 	public bool is_gameOver;
 
+	// True while the pause popup is open; weapon buttons do nothing in this state.
 	private bool is_pause;
 	private AudioSource audio; //for background music
 
@@ -138,6 +143,10 @@
 	 * */
 	public void setScore(int score)
 	{
+		// Kills landing after the run has ended would change the totals shown on the game over
+		// popup without reaching the stored totals, so they are not counted.
+		if (is_gameOver)
+			return;
 		total_score += score;
 		// Each call counts one kill, whatever the score amount.
 		enemy_killed += 1;	
@@ -150,6 +159,9 @@
 	 * */
 	public void setCoin(int coin)
 	{
+		// Same as setScore: coins picked up after the game over are not counted.
+		if (is_gameOver)
+			return;
 		total_coins+= coin; 
 		coin_text.text = "" + total_coins;
 	}
@@ -159,6 +171,11 @@
 	 * */
 	public void gameOver()
 	{
+		// The death can be reported more than once; only the first call ends the run, so the
+		// coins and score are added to PlayerPrefs a single time.
+		if (is_gameOver)
+			return;
+		is_gameOver = true;
 		Time.timeScale = 0;
 		gEnemytext.text = ""+enemy_killed;
 		gCointext.text = ""+total_coins;
@@ -202,8 +219,9 @@
 	public void home_pressed()
 	{
 		Time.timeScale = 1;
-		//if game is paused => save the score
-		if (is_pause)
+		// Leaving from the pause popup ends the run early, so its score is saved here. After a
+		// game over the score is already stored, and adding it again would count it twice.
+		if (is_pause && !is_gameOver)
 		{
 			PlayerPrefs.SetInt("Best_score",PlayerPrefs.GetInt("Best_score") + total_score);
 		}
@@ -216,6 +234,9 @@
 
     public void resume_pressed()
 	{
+		// Once the run is over the game stays frozen behind the game over popup.
+		if (is_gameOver)
+			return;
 		Time.timeScale = 1;
 		is_pause = false;
 		pause_popup.SetActive (false);
@@ -223,6 +244,10 @@
 
 	public void pause_pressed()
 	{
+		// Pausing after the game over would reopen the pause popup over the result and let
+		// home_pressed save the same score a second time.
+		if (is_gameOver)
+			return;
 		Time.timeScale = 0;
 		is_pause = true;
 		// The popup shows the static totals as they stand at the moment of pausing.
@@ -290,6 +315,10 @@
 
 	public void bomb_pressed()
 	{
+		// Weapons stay idle while paused or after the game over, so no saved stock is spent
+		// on a run that is frozen or already finished.
+		if (is_pause || is_gameOver)
+			return;
 		player.bombFire ();
 		// Each use takes one from the saved missile stock, and at zero the button is hidden.
 		PlayerPrefs.SetInt ("total_missile",PlayerPrefs.GetInt ("total_missile")-1);
@@ -301,6 +330,8 @@
 
 	public void laser_pressed()
 	{
+		if (is_pause || is_gameOver)
+			return;
 		player.laserfire ();
 		// Same pattern as bombs, using the saved laser stock.
 		PlayerPrefs.SetInt ("total_laser",PlayerPrefs.GetInt ("total_laser")-1);
